Login, date, time and action sheet dialogs still show the dialog library's own default texts, while alerts, confirms, progress dialogs and prompts are already Chinese. Give these remaining dialogs Chinese default buttons, titles and placeholders too, so users never see mixed languages. Texts that callers set explicitly must still win.

The setup assigns Chinese static defaults to the Acr.UserDialogs configuration classes, and the header comment lists which dialogs are covered: alerts, confirms, progress dialogs and prompts. The assignments end with PromptConfig. The library also has LoginConfig, DatePromptConfig, TimePromptConfig and ActionSheetConfig, each with its own static defaults. Setting PromptConfig does not reach them, so those dialogs fall back to the library's built-in texts, which are English as far as I know.

I want to set the remaining defaults in the same place and in the same way. The alternative is for every screen to pass its own button texts, but that repeats the same words across the app and is easy to forget. Static defaults only fill in what a caller leaves out, so a screen that already passes its own caption should keep it. For accept and cancel I reuse 确认 and 取消, the pair the prompt already uses, so a date picker reads like a text prompt. The login dialog also needs a title and two placeholders, and the action sheet needs a caption for its destructive entry, for which 删除 is the natural word.

Take a date prompt opened without button texts. Today DatePromptConfig.DefaultOkText is untouched, so the buttons probably read Ok and Cancel; afterwards they read 确认 and 取消. A login dialog opened without a title probably shows Login today; afterwards it shows 登录, with 用户名 and 密码 as the placeholders. An action sheet gains no entries from this: the new texts apply only where a caller adds a cancel or destructive entry without naming it.

The header comment has to name the extra dialogs and mention placeholders, otherwise it understates what the setup does. A test should run the setup and then read the static defaults of the four classes, and also check that a config with an explicit OkText keeps that value. Any screen that deliberately relies on the library's default wording will change its look, which is the intent here, but the existing dialogs still deserve a quick check.

@@ -3,7 +3,8 @@
  * singleton. Init creates the single instance under double-checked locking, and the private
  * constructor does the work. It gives FFImageLoading an HttpClient that decompresses gzip and
  * deflate, uses the system default proxy and follows redirects. It then sets Chinese default
- * button and title texts for Acr.UserDialogs alerts, confirms, progress dialogs and prompts.
+ * button, title and placeholder texts for Acr.UserDialogs alerts, confirms, progress dialogs,
+ * prompts, logins, date and time prompts and action sheets.
  * Current stays null until Init has run, and later Init calls do nothing.
  */
 using System.Net;
@@ -85,6 +86,21 @@
             // prompt
             PromptConfig.DefaultOkText = "确认";
             PromptConfig.DefaultCancelText = "取消";
+            // login
+            LoginConfig.DefaultTitle = "登录";
+            LoginConfig.DefaultOkText = "确认";
+            LoginConfig.DefaultCancelText = "取消";
+            LoginConfig.DefaultLoginPlaceholder = "用户名";
+            LoginConfig.DefaultPasswordPlaceholder = "密码";
+            // date prompt
+            DatePromptConfig.DefaultOkText = "确认";
+            DatePromptConfig.DefaultCancelText = "取消";
+            // time prompt
+            TimePromptConfig.DefaultOkText = "确认";
+            TimePromptConfig.DefaultCancelText = "取消";
+            // action sheet
+            ActionSheetConfig.DefaultCancelText = "取消";
+            ActionSheetConfig.DefaultDestructiveText = "删除";
         }
     }
 }
